IsTime accepts "10:30 PM", but Time turns the same text into midnight, so a value that passes the check is silently lost. Time should honour a trailing AM or PM, or a lone A or P, in any letter case, with or without a space before it. Hours outside 1 to 12 should stay as written. The two methods should always agree on what is a time: "10 PM" should now pass IsTime, and a jumble of those letters such as "10:30 MAP" should not. Text without a marker, and null, must behave as today.

IsTime and Time each carry their own copy of the same parsing sequence: an exact parse against _timeFormats, then a general TimeSpan.TryParse, each followed by a check that rejects anything with Days above zero. The one real difference is at the start. IsTime first trims any run of the letters a, p and m from the end of the text, while Time parses the text exactly as it arrives.

That difference is the whole problem. TimeSpan parsing has no notion of AM or PM, so Time fails both parses on "10:30 PM" and drops through to its final line, which returns zero. IsTime has meanwhile cut the letters off and said yes. A caller that does the sensible thing, checking first and converting second, ends up with midnight and has no way to notice, because zero is also a legitimate time.

With "10:30 PM" today, IsTime reduces the text to "10:30 " and the parse tolerates the trailing blank, so it returns true; Time returns 00:00:00. Under the new code both go through TryParseTime, which takes off the marker and the blank, reads 10:30 and adds twelve hours. IsTime still returns true and Time returns 22:30:00. For "12:15 AM" the present answer from Time is also 00:00:00, whereas the new one is 00:15:00.

The smallest repair would be to copy the TrimEnd call into Time. I reject that because it would make "10:30 PM" come out as 10:30 in the morning, which is arguably worse than midnight: it looks plausible. The marker has to be applied to the hour, not merely tolerated, so the code needs to remember which marker it found.

Another route is to let System.DateTime parse the text and keep its time of day, since that type understands designators. But its designators follow the current culture, and it would not know the many layouts in _timeFormats. It could also accept text holding a full date, which neither method should treat as a time. Staying with TimeSpan and handling the marker separately keeps the accepted layouts exactly where they are defined.

I put the parsing in one private method that both public ones call. The two copies drifting apart is what made this gap possible, and sharing the code makes the agreement hold by construction: IsTime returns the method's result, and Time returns the parsed value when it is true and zero otherwise. The null handling stays in the public methods, because it differs on purpose, with IsTime giving false and Time giving null.

The marker is matched as a whole, ignoring case, from two short arrays: AM and A, PM and P. I keep the single letters because IsTime accepts "10:30p" today and there is no reason to take that away. What does go is the accidental generosity of trimming any mix of letters. "10:30 MAP" passes IsTime now, since all three letters are in the trim set. With the new code the final P is taken as a marker, "10:30 MA" is left, and that does not parse, so IsTime says false and Time keeps returning zero. There is no honest reading of such text, so I prefer the refusal.

Removing the blank before the marker matters more than it seems. For "10 PM" the present IsTime is left with "10 ", which the "%h" pattern does not match because of the trailing blank; the more general parsing then takes a bare number as days, and the Days check turns it down. "10PM" without the blank passes. Once the blank is trimmed along with the marker, both spellings reach "%h" as "10" and both give 22:00:00. I trim only when a marker was found, so unmarked text reaches the parsers untouched and gives what it gives today.

The hour arithmetic needs care at its edges. PM adds twelve hours only when the hour is from 1 to 11, so "12:15 PM" stays 12:15. AM subtracts twelve only when the hour is exactly 12. Anything else is left as written: "22:30 PM" is already on a 24-hour clock and reads as 22:30, and adding to it would spill into a second day. The same rule covers a bare number too large for an hour, which falls to the "%s" pattern: "45 PM" gives 45 seconds, just as "45" does, and not a time shortly after noon. A negative value also has an hour outside the range and is not shifted.

The Days check runs before the shift, on the value as parsed, so multi-day text is refused with or without a marker. Since the shift can only turn an hour of at most 11 into one of at most 23, it can never produce a day component itself. The check itself is unchanged, and it now stands in one place instead of four.

Some comments have to move with the code. The summary on _timeFormats says that IsTime and Time use it and that both reject day values; that is now the job of the shared method. The note at the top of the file speaks of two read-only format arrays as the only shared state, which stops being true once the marker arrays exist. As for the wider program, PowerScript.Bridge exposes SecondsAfter on TimeSpan by forwarding to this class, so a time wrongly read as midnight can distort an interval there. It probably exposes Time and IsTime in a similar way, and since their signatures do not change, such callers should compile as before.

A test should pin the pair together: for each sample, check IsTime and Time side by side. The samples worth having are "10:30 PM", "10:30pm", "10:30 p", "10 PM", "12:15 AM", "12:15 PM", "22:30 PM" and "10:30 MAP", along with unmarked "10:30" and a multi-day "1.02:00:00" to show that the old behaviour holds. Null deserves its own case, because there the two methods deliberately answer differently.

@@ -4,7 +4,8 @@
  * both a culture-default parse and the fixed format lists below. When nothing matches, Date and
  * Time return a fixed placeholder rather than null, so a non-null result does not prove the parse
  * succeeded. Times of day are TimeSpan values, and parses that carry a day component are rejected.
- * The only shared state is the two read-only format arrays.
+ * A trailing AM or PM, or just A or P, is applied to the hour. The only shared state is the
+ * read-only format and marker arrays.
  */
 using System;
 using System.Globalization;
@@ -16,9 +17,9 @@
     #region Constant
     
     /// <summary>
-    /// Formats for TimeSpan.TryParseExact in IsTime and Time, mixing custom patterns with the
-    /// standard "c", "g" and "G". Patterns with a day field can yield Days &gt; 0, which both
-    /// callers then reject.
+    /// Formats for TimeSpan.TryParseExact in TryParseTime, mixing custom patterns with the
+    /// standard "c", "g" and "G". Patterns with a day field can yield Days &gt; 0, which
+    /// TryParseTime then rejects.
     /// </summary>
     private static readonly string[] _timeFormats = {
         "%h", "%s", "c",
@@ -48,6 +49,12 @@
         "yyyy:M:d", "yyyy:M,d", "yyyy.M.d", "yy.M.d"
     };
 
+    /// <summary>
+    /// Markers that may end a 12-hour time, matched in any letter case.
+    /// </summary>
+    private static readonly string[] _amMarkers = { "AM", "A" };
+    private static readonly string[] _pmMarkers = { "PM", "P" };
+
     #endregion
     
     /// <summary>
@@ -182,23 +189,8 @@
     {
         if (datevalue == null) return false;
         
-        // Trailing AM/PM letters are removed without being applied, so "10:30 PM" is checked as
-        // 10:30.
-        datevalue = datevalue.TrimEnd('a', 'A', 'p', 'P', 'M', 'm');
-        TimeSpan ts;
-        if (TimeSpan.TryParseExact(datevalue, _timeFormats, null, TimeSpanStyles.None, out ts))
-        {
-            // Text such as "1.02:00:00", which parses with the "c" format, is rejected because it
-            // exceeds a single day.
-            if (ts.Days > 0) return false;
-            return true;
-        }
-        if (TimeSpan.TryParse(datevalue, out ts))
-        {
-            if (ts.Days > 0) return false;
-            return true;
-        }
-        return false;
+        // Same reading as Time(string), so text that passes here converts to that time there.
+        return TryParseTime(datevalue, out _);
     }
 
     public static int? Minute(DateTime? dateTime)
@@ -300,21 +292,8 @@
     {
         if (time == null) return null;
 
-        TimeSpan ts;
-        // 숫자 Format
-        if (TimeSpan.TryParseExact(time, _timeFormats, null, TimeSpanStyles.None, out ts))
-        {
-            // Multi-day and unparseable input both return zero, which looks the same as midnight.
-            if (ts.Days > 0) return new TimeSpan(0, 0, 0);
-            return ts;
-        }
-        if (TimeSpan.TryParse(time, out ts))
-        {
-            if (ts.Days > 0) return new TimeSpan(0, 0, 0);
-            return ts;
-        }
-
-        return new TimeSpan(0, 0, 0);
+        // Multi-day and unparseable input both return zero, which looks the same as midnight.
+        return TryParseTime(time, out var ts) ? ts : new TimeSpan(0, 0, 0);
     }
     
     public static TimeSpan? Time(DateTime? time)
@@ -331,6 +310,45 @@
         return System.DateTime.Now.Date;
     }
 
+    /// <summary>
+    /// Reads time text for IsTime and Time, applying a trailing AM/PM marker to the hour.
+    /// </summary>
+    private static bool TryParseTime(string text, out TimeSpan ts)
+    {
+        string body;
+        var isPm = SplitMarker(text, _pmMarkers, out body);
+        var isAm = !isPm && SplitMarker(text, _amMarkers, out body);
+
+        if (!TimeSpan.TryParseExact(body, _timeFormats, null, TimeSpanStyles.None, out ts)
+            && !TimeSpan.TryParse(body, out ts)) return false;
+
+        // Text such as "1.02:00:00", which parses with the "c" format, is rejected because it
+        // exceeds a single day.
+        if (ts.Days > 0) return false;
+
+        // Hours outside 1 to 12 are not 12-hour times, so "22:30 PM" stays 22:30.
+        if (isPm && ts.Hours >= 1 && ts.Hours < 12) ts = ts.Add(new TimeSpan(12, 0, 0));
+        if (isAm && ts.Hours == 12) ts = ts.Subtract(new TimeSpan(12, 0, 0));
+        return true;
+    }
+
+    /// <summary>
+    /// Cuts one of the markers, and any blanks before it, off the end. Without a marker the body
+    /// is the text unchanged.
+    /// </summary>
+    private static bool SplitMarker(string text, string[] markers, out string body)
+    {
+        body = text;
+        foreach (var marker in markers)
+        {
+            if (!text.EndsWith(marker, StringComparison.OrdinalIgnoreCase)) continue;
+
+            body = text.Substring(0, text.Length - marker.Length).TrimEnd();
+            return true;
+        }
+        return false;
+    }
+
     public static int? Year(DateTime? dateTime)
     {
         if (dateTime == null) return null;
